The save manager can hand back the most recently saved file among the slots, but it cannot say which slot that file came from. A menu that wants to highlight the newest save, or continue from it through the current file index, has to search the slots again itself. Callers should be able to ask for the zero-based index of the newest slot, with a clear "none" answer when there are no slots, and to make that slot the current one in one step. The autosave stays out of this, and existing lookups must return what they return today.

GetLastUsedFile walks the slot list, keeps a candidate file, and replaces it only when a later slot has a strictly later date. At the moment it picks a winner it knows the loop counter, but it keeps only the FileSave and drops the position. The current file, on the other hand, is expressed as a position: NowFile reads GetSlot(NowFileIndex).PersistedObj. So the class answers "what is newest" in one currency and accepts "what is current" in another, with nothing to convert between them.

That matters because NowFileIndex is a plain auto-property, so it starts at 0 and stays there until somebody assigns it. GameSessionController feeds SaveManager.NowFile into the session, which means the index decides what gets played. A caller that wants to continue from the newest save has to loop over the slots and compare references against the file it was given, or repeat the date comparison and risk handling ties differently.

Take four slots dated 1, 5, 3 and 2 March. Under the present lines GetLastUsedFile returns the second slot's file, while an untouched NowFileIndex of 0 makes NowFile return the first slot's file. With the new lines, asking for the last used slot gives 1, selecting it sets NowFileIndex to 1 and returns true, and NowFile then gives the 5 March file. GetLastUsedFile still returns that same second file.

I want exactly one date walk, so the existing loop becomes the index lookup and GetLastUsedFile becomes a thin reader on top of it. The loop still carries latestFile beside the new latestIndex, so each comparison is the same one as before, in the same order. Writing a second loop next to the first would be less disruptive to look at, but the two could drift apart on the tie rule, and then the highlighted slot and the returned file would disagree. Having GetLastUsedFile assign NowFileIndex as a side effect would be shorter still, but GameSessionController uses a GetLastUsedFile call merely to check whether the result is valid, and a query like that should not move the current slot. Selecting is therefore a separate, explicit call.

Ties need no new rule. If the second and fourth slots both carry 5 March, the strict comparison keeps the second, so the index is 1, matching the file that comes back today. The summary comment already explains this behaviour and stays with the loop it describes; I extend it to say what is returned.

An empty list is the one case where no index makes sense. GetLastUsedFile returns null there now, and it has to keep doing so, hence the check for the "none" value before it indexes the list. I give that value a public name, -1, so callers need not compare against a bare number. The selecting method returns false in that case and leaves NowFileIndex alone, because storing -1 would only set up a failure at the next NowFile read. The precondition that every slot has a loaded file is unchanged: a missing file among several slots still fails in the comparison, as it does now, and I see no reason to give the index lookup a different contract from the file lookup.

The autosave has no position in the slot list, so the new calls concern slots only. A caller that prefers a newer autosave still has to make that decision first, through the lookup that takes one. The header comment describes slot numbers as something passed to methods; since one is now returned as well, I adjust that sentence.

The existing tests already build a manager from four slot persisters and call OnConstruct, so new cases fit there easily. They should pin the index for a newest file in a middle slot, the lower index on equal dates, and agreement between the index and GetLastUsedFile. On a manager whose OnConstruct has not run, they should check -1, a null file, a false result from selecting, and an unchanged NowFileIndex.

@@ -1,7 +1,8 @@
 /*
  * Manages the four save slots and the session being played. GameSaveManager gets the four slot
  * persisters by injection and puts them in a list once construction completes, then loads, saves,
- * creates and compares their files; slot numbers passed to its methods are zero-based indexes into
+ * creates and compares their files, and can make the newest slot the current one; slot numbers
+ * passed to its methods or returned by them are zero-based indexes into
  * that list. GameSession holds the file in play and, on request, refreshes it from the scene's
  * action persister and current level before handing out deep copies.
  */
@@ -18,6 +19,12 @@
 
 public class GameSaveManager {
 	public const string EditorIndexPref = "Game Save Manager Editor";
+
+	/// <summary>
+	/// Returned in place of a slot index when there is no slot to point at.
+	/// </summary>
+	public const int NoSlotIndex = -1;
+
 	private List<SlotSavePersister> _slotPersisters = new List<SlotSavePersister>();
 
 	[Inject]
@@ -68,6 +75,20 @@
 			return GetSlot(NowFileIndex).PersistedObj;
 		}
 	}
+
+	/// <summary>
+	/// Points NowFileIndex at the slot with the newest file and returns true. With no slots it
+	/// returns false and leaves NowFileIndex as it was.
+	/// </summary>
+	public bool SelectLastUsedSlot() {
+		int lastUsedIndex = GetLastUsedSlotIndex();
+		if (lastUsedIndex == NoSlotIndex) {
+			return false;
+		}
+
+		NowFileIndex = lastUsedIndex;
+		return true;
+	}
 	#endregion
 
 	#region Slots
@@ -129,23 +150,37 @@
 	/// <summary>
 	/// Walks the slots in order and swaps the candidate only on a strictly later date, so on a tie
 	/// the lower slot stays. Every slot needs a loaded file here, which Init provides for empty
-	/// slots.
-	/// </summary>
-	public FileSave GetLastUsedFile() {
-		FileSave latestFile = null;
-
-		if (0 < _slotPersisters.Count) {
-			latestFile = _slotPersisters [0].PersistedObj;
-		}
+	/// slots. Returns the zero-based index of the slot, or NoSlotIndex when there are no slots.
+	/// </summary>
+	public int GetLastUsedSlotIndex() {
+		if (_slotPersisters.Count == 0) {
+			return NoSlotIndex;
+		}
+
+		int latestIndex = 0;
+		FileSave latestFile = _slotPersisters[0].PersistedObj;
 
 		for (int i = 1; i < _slotPersisters.Count; i++) {
 			FileSave nextFile = _slotPersisters[i].PersistedObj;
 			if (0 < DateTime.Compare(nextFile.TheSaveMetadata.Date, latestFile.TheSaveMetadata.Date)) {
+				latestIndex = i;
 				latestFile = nextFile;
 			}
 		}
 
-		return latestFile;
+		return latestIndex;
+	}
+
+	/// <summary>
+	/// Returns the file of the slot GetLastUsedSlotIndex picks, or null when there are no slots.
+	/// </summary>
+	public FileSave GetLastUsedFile() {
+		int lastUsedIndex = GetLastUsedSlotIndex();
+		if (lastUsedIndex == NoSlotIndex) {
+			return null;
+		}
+
+		return _slotPersisters[lastUsedIndex].PersistedObj;
 	}
 
 	public void AllSlotsSave() {
